The selection that comes back from the browser is kept as one combined "value:::text" string, and the only public way to reach it is SelectedValue, which returns that raw string. Server code that wants just the chosen value, or just its text, has to split on the separator itself. Setting a selection by value and text means building the string by hand. Please let page code read the value part and the text part separately, and set both in one call. Splitting must work exactly as it does when the list item is rebuilt, so nothing on the client side changes.

Today the selection round-trips as client state. SelectedValue reads and writes ClientState directly, with a null state returned as "". It carries ExtenderControlProperty, so it also goes to the client. The only code that understands the "value:::text" shape is CascadingDropDown_ClientStateValuesLoaded. It holds a local Separator of ":::", finds the first occurrence with IndexOf, and either adds the whole state as a single item or builds a ListItem from the part before the separator and the part after it. Page code gets the raw form. For a state of "3:::Red", SelectedValue returns "3:::Red", not "3", so a caller that wants the key has to repeat the split and hope it matches.

The split logic belongs in one place, and the handler and any new readers should share it. I pull it out into a private static helper, SplitClientState. It takes the state and two out parameters and returns whether a separator was found. When there is none, both parts are the whole state, or "" for a null state. That matches the present null handling, where `(cs ?? "")` only guards the IndexOf. The separator becomes a class constant, ClientStateSeparator, in place of the local variable, so the reader, the writer and the handler cannot drift apart.

The handler keeps its two branches on purpose. In the no-separator case it still calls list.Items.Add(cs) with the original, possibly null, state rather than new ListItem(text, value). Add(string) leaves the item's value unset, so it falls back to the text. Building a ListItem with both set would be a small but real change in how the item is stored, and nothing asks for it. The separator case still does Items.Add(new ListItem(text, value)) with the same substrings as before, because the helper uses the same first-occurrence IndexOf and the same Substring bounds.

For reading, I add SelectedItemValue and SelectedItemText. Both are read-only and call the helper on ClientState. They carry Browsable(false) and DesignerSerializationVisibility.Hidden and no ExtenderControlProperty. They are derived views of state the control already holds, so they should neither reach the client nor appear in the designer or in markup. System.ComponentModel is already imported, so no new using is needed.

For writing, I add SetSelectedItem(value, text), which assigns ClientState as value + separator + text. I considered changing SelectedValue itself to return only the value part. That would change what existing callers get, and SelectedValue is serialized to the client under that name, so it stays as the raw state. Its doc comment will say so and point to the new members.

SetSelectedItem treats a null part as "", since concatenation would do that anyway and an explicit default reads more clearly. The one real hazard is a value that itself contains ":::". The state is split at the first occurrence, so "a:::b" plus text "c" would store "a:::b:::c" and read back as value "a", text "b:::c". That is silent corruption, so the method throws ArgumentException naming "value". The text may contain the separator freely: everything after the first occurrence is text, so the round trip holds.

Some examples. Under the present lines, a state of "3:::Red" gives SelectedValue "3:::Red", and the handler rebuilds the item with value "3" and text "Red". With the new lines SelectedValue still gives "3:::Red", SelectedItemValue gives "3" and SelectedItemText gives "Red". A state of "Red" gives "Red" for both new properties, which agrees with the item the handler builds from it. A null state gives "" for both. SetSelectedItem("7", "Blue") stores "7:::Blue", and SelectedValue then returns exactly that.

SetSelectedItem writes ClientState just as the SelectedValue setter does, so its effect is the same. It changes what is sent to the client. It does not rebuild the server-side list within the current request, since the rebuild only happens in the ClientStateValuesLoaded handler. OnPreRender still appends the blank item and sets SelectedIndex 0 as before. I say so in the doc comment only to the extent of describing the stored form, and do not promise list changes.

Nothing else in the control changes. The property-bag keys, the encryption step and the static XML helpers are untouched. ParseKnownCategoryValuesString keeps its behaviour, so a string such as "Country:FR;City;Country:ES:y;" still skips the malformed segments and yields one entry. The new constant sits outside the block of property-bag keys, so the comment on that block stays accurate. The class header comment gets a short clause saying the two parts can be read apart or set together.

The helper is static and private. It needs no instance state, and keeping it private avoids promising a public parsing API for a format that exists only between this control and its script. The new members are public because page code is who benefits.

A test should pin down several cases. "3:::Red" gives "3" and "Red" from the new properties while SelectedValue stays raw. A state with no separator gives the same string twice. A null state gives "". Text containing ":::" survives SetSelectedItem and reads back intact. A value containing ":::" makes SetSelectedItem throw ArgumentException. The handler's rebuilt item should be checked for both shapes, to show the refactor left it unchanged.

Setting ClientState outside a page may need the control to be in a usable state in tests. That probably works as it does for SelectedValue today, but it still has to be checked when writing the test.

@@ -4,7 +4,8 @@
  * feeds it. Settings live in the toolkit property bag and go to the client. SqlCommand is sent
  * under the client name SqlStmt and is DES-encrypted with EncryptKey during pre-render, and a
  * view-state flag keeps that to once. The chosen item comes back as client state in value:::text
- * form and is rebuilt as the list's only item. The static helpers turn a category:value string
+ * form and is rebuilt as the list's only item; server code can also read its two parts apart or
+ * set both at once. The static helpers turn a category:value string
  * into a dictionary and match it against an XML document to give name/value pairs.
  */
 using System;
@@ -51,6 +52,11 @@
 		const string strDisplayFieldNames = "DisplayFieldNames";
 		const string strEnabledDropDown = "EnabledDropDown";
 
+		/// <summary>
+		/// Separates value from text in the client state; the state is split at its first occurrence.
+		/// </summary>
+		const string ClientStateSeparator = ":::";
+
 		[IDReferenceProperty(typeof(DropDownList))]	
 		[ExtenderControlProperty]
 		[DefaultValue("")]
@@ -83,9 +89,42 @@
 
 		[ExtenderControlProperty]
 		[DefaultValue("")]
+		/// <summary>
+		/// The raw client state, value and text joined by ":::" when both are present; see
+		/// SelectedItemValue and SelectedItemText for the parts.
+		/// </summary>
 		public string SelectedValue {
 			get { return ClientState ?? ""; }
 			set { ClientState = value; }
+		}
+
+		/// <summary>
+		/// The value part of the selection: "3:::Red" gives "3", and a state without the separator
+		/// is returned whole, as is the item rebuilt from it. Server side only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedItemValue {
+			get {
+				string value;
+				string text;
+				SplitClientState(ClientState, out value, out text);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// The text part of the selection: "3:::Red" gives "Red". Server side only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedItemText {
+			get {
+				string value;
+				string text;
+				SplitClientState(ClientState, out value, out text);
+				return text;
+			}
 		}
 
 		[UrlProperty]
@@ -157,18 +196,15 @@
 
 			// Unlike the AddExtraOption handler, the list is cleared even when the state is empty.
 			list.Items.Clear();
-			string Separator = ":::";
 			string cs = ClientState;
-			// The ?? keeps a null state from throwing here; such a state takes the no-separator
-			// branch. Example: "3:::Red" finds the separator at 1, giving value "3" and text
-			// "Red"; "Red" alone becomes an item whose text and value are both "Red".
-			int idx = (cs ?? "").IndexOf(Separator);
-
-			if (-1 == idx) {
+			string value;
+			string text;
+			// A null state does not throw; it takes the no-separator branch. Example: "3:::Red"
+			// gives value "3" and text "Red"; "Red" alone becomes an item whose text and value
+			// are both "Red".
+			if (!SplitClientState(cs, out value, out text)) {
 				list.Items.Add(cs);
 			} else {
-				string value = cs.Substring(0, idx);
-				string text = cs.Substring(idx + Separator.Length);
 				list.Items.Add(new ListItem(text, value));
 			}
 		}
@@ -205,6 +241,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the selection from a value and a text, stored as "value:::text" the way the client
+		/// sends it back. A null part counts as "". The text may contain ":::", but the value may
+		/// not, since the state is split at the first occurrence.
+		/// </summary>
+		public void SetSelectedItem(string value, string text) {
+			value = value ?? "";
+			text = text ?? "";
+			if (value.Contains(ClientStateSeparator)) {
+				throw new ArgumentException("The value must not contain \"" + ClientStateSeparator + "\".", "value");
+			}
+			ClientState = value + ClientStateSeparator + text;
+		}
+
 		/// <summary>
 		/// Splits on ';' then ':'; a segment without exactly one colon is skipped, including the
 		/// empty one after a trailing ';'. Example: "Make:Ford;Model:Focus;" gives make=Ford and
@@ -266,6 +316,23 @@
 		}
 
 		/// <summary>
+		/// Splits a client state at the first ClientStateSeparator. Returns false when there is
+		/// none, and then both parts are the whole state, or "" for a null state.
+		/// </summary>
+		static bool SplitClientState(string clientState, out string value, out string text) {
+			string cs = clientState ?? "";
+			int idx = cs.IndexOf(ClientStateSeparator);
+			if (-1 == idx) {
+				value = cs;
+				text = cs;
+				return false;
+			}
+			value = cs.Substring(0, idx);
+			text = cs.Substring(idx + ClientStateSeparator.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Protected, so only this class and subclasses encrypt, while the public DecryptSqlCommand
 		/// recovers the text given the same key.
 		/// </summary>
